An input model with typed header and content can be handed any object when it is assigned through its untyped base. A string given to an int content is stored and announced as a change, and the mistake only surfaces when someone reads the typed property. Null behaves the same way for value types.

The typed model should never hold something its typed properties cannot read. An unsuitable value should be refused on assignment with an ArgumentException, leaving the old value and raising no change event. Null should become the type's default. The plain untyped model must keep accepting anything.

The base class keeps Content and Header as plain objects, and each setter does two things: it compares the incoming value with the field, and if they differ it stores the value and fires the property changed event. The generic subclass hides both properties with typed ones, whose getters cast the base value to ContentType or HeaderType. The typed setters are safe, because the compiler checks what goes in. The base setters are not, and any code that holds the model as InputViewModel reaches them directly.

Take an InputViewModel<string,int> whose content is 5, referenced as InputViewModel. Assigning "abc" to Content today passes the Equals test, lands in m_content and raises the event. The assignment succeeds. The next read of the typed Content performs (int) on a string and throws InvalidCastException, possibly inside a change handler or some unrelated code much later. Assigning null is just as bad: null is stored and announced, and the typed read then throws NullReferenceException because null cannot be unboxed to int. The code that fails is the reader, while the code at fault is the writer.

The cause is that the base setter has no idea what its subclass can read back. I want that knowledge applied at the moment of assignment, before the comparison, the store and the event. So each base setter first passes the value through a protected virtual method, coerceContent or coerceHeader, and works only with the result. In the base class both return the value untouched, so the untyped model stores and announces what it does now. The generic class overrides them with its own type arguments.

One alternative is to make the typed getters lenient, returning a default when the cast fails. That would hide the mistake and leave the typed and untyped views of one property disagreeing. Another is to give the generic class separate typed fields, but the base properties are not virtual, so a write through the base would still go to m_content and bypass them. Making the base properties virtual does not help much either, since the subclass already declares properties of the same names with different types. A hook in the setter is the smallest thing that covers every route in.

For the check itself I use the same cast as the getters and not an is test. The two differ in odd corners: a boxed enum can be unboxed to its underlying integer type although it does not satisfy is int. With the cast, whatever the getter can read today is still accepted. The result is boxed again as the target type, so such an enum put into an int content comes back as an int through the untyped property too. That is a small visible difference, and it is the consistent one. I do not attempt numeric conversion: a long given to an int content fails the cast and is refused, just as it cannot be read today.

Null needs its own branch, because a cast of null to int throws NullReferenceException, not InvalidCastException. I return default(TargetType), which is null for string or int? and a boxed 0 for int. Refusing null for value types would also be defensible, but a default is a natural meaning for clearing an input, and it keeps the typed getter readable. The untyped Content of an int model therefore reports 0 after null is assigned, where it reports null today.

With the new setters, "abc" assigned over 5 throws an ArgumentException reading "Content takes values of type System.Int32, not System.String.", with the InvalidCastException as its inner exception. Coercion comes first, so m_content still holds 5 and no event fires. Null assigned over 5 stores 0 and fires once. Null assigned over 0 fires nothing, because the comparison uses the coerced value and finds 0 equal to 0. That is why the comparison must not look at the raw value.

The typed setters go through the base setters, so they pass through the hook as well. For them the cast always succeeds and a reference keeps its identity; a value type is merely boxed once more, which I accept for an input field. The helper is static and touches no instance state, so it is safe even if a setter runs while an object is still being constructed. Code that relied on parking a foreign value in a typed model and reading it back only through the base will now get an exception; that is the intended difference, and whether any caller does so still has to be checked.

Tests should pin down both properties through a base reference: a wrong type throws, keeps the old value and raises no event; null on an int yields 0 with one event from 5 and none from 0; null on a string stays null. A plain InputViewModel should still take a string, then an int, then null in turn. An enum assigned to an int content is worth one case, since it is the reason for preferring the cast.

@@ -1,6 +1,8 @@
 /*
  * Models a labelled input as a header plus content, with a generic subclass that retypes both
- * through casts over the untyped base fields. Both static Create methods check the two factory
+ * through casts over the untyped base fields. Every assignment passes a coercion hook first, so
+ * the typed model stores only what its casts can read: null becomes the type's default, and a
+ * value that cannot be cast is refused. Both static Create methods check the two factory
  * delegates, then build the generic model. The header factory is called before the content
  * factory.
  */
@@ -18,8 +20,9 @@
     public object? Content{
         get=>this.m_content;
         set{
-            if(!object.Equals(this.m_content,value)){
-                this.m_content=value;
+            object? coerced=coerceContent(value);
+            if(!object.Equals(this.m_content,coerced)){
+                this.m_content=coerced;
                 firePropertyChangedEvent(InputViewModel.m_contentArgs);
             }
         }
@@ -28,8 +31,9 @@
     public object? Header{
         get=>this.m_header;
         set{
-            if(!object.Equals(this.m_header,value)){
-                this.m_header=value;
+            object? coerced=coerceHeader(value);
+            if(!object.Equals(this.m_header,coerced)){
+                this.m_header=coerced;
                 firePropertyChangedEvent(InputViewModel.m_headerArgs);
             }
         }
@@ -49,6 +53,17 @@
         };
     }
 
+    /// <summary>
+    /// Turns a value assigned to Content into the value that is compared and stored. The untyped
+    /// model takes anything as it is; a typed model narrows this to its own content type.
+    /// </summary>
+    protected virtual object? coerceContent(object? value)=>value;
+
+    /// <summary>
+    /// Does for Header what coerceContent does for Content.
+    /// </summary>
+    protected virtual object? coerceHeader(object? value)=>value;
+
     private static readonly PropertyChangedEventArgs m_contentArgs=EventExtensions.CreatePropertyChangedArgs<InputViewModel>(o => o.Content);
     private static readonly PropertyChangedEventArgs m_headerArgs=EventExtensions.CreatePropertyChangedArgs<InputViewModel>(o => o.Header);
 }
@@ -67,9 +82,35 @@
         set=>base.Content=value;
     }
 
+    protected override object? coerceContent(object? value)=>coerce<ContentType>(value,nameof(Content));
+
     public new HeaderType Header{
         get=>(HeaderType)base.Header!;
         set=>base.Header=value;
+    }
+
+    protected override object? coerceHeader(object? value)=>coerce<HeaderType>(value,nameof(Header));
+
+    /// <summary>
+    /// Brings an untyped value to the type the typed getters cast to, so that a value they could
+    /// not read is refused when it is assigned, not when it is read. Null becomes the type's
+    /// default; for example, null assigned to int content is stored as 0.
+    /// </summary>
+    private static object? coerce<TargetType>(object? value,string propertyName){
+        if(value is null){
+            return default(TargetType);
+        }
+        try{
+            // The same cast as in the getters; an "is" test would refuse a boxed enum that an int
+            // getter can unbox.
+            return (TargetType)value;
+        }catch(InvalidCastException ex){
+            throw new ArgumentException(
+                $"{propertyName} takes values of type {typeof(TargetType)}, not {value.GetType()}.",
+                nameof(value),
+                ex
+            );
+        }
     }
 
     public static InputViewModel<HeaderType,ContentType> Create(Func<HeaderType> headerCreator,Func<ContentType> contentCreator){
